Corporate address screens can narrow the list with the column filters, or they can page, use the free-text search and step to the first, last, previous or next row, but never both. The filtered search always asks for everything that matches, and paging or stepping always ignores the filters. I want a filled-in filter object to offer the same paging, free text and row stepping as the unfiltered list, with its filters still applied. The command texts produced today must stay exactly as they are, because existing callers run them and append to them.

There are two ways to ask for corporate addresses here, and they do not meet. The static methods on the entity build a command with a free-text argument plus either a page or a row position. The filter object's Search builds a command with the column filters and nothing else. A screen that has filters set and wants page two has no method to call.

The cause is simply how the texts are assembled. ALL writes the exec prefix and then @Search, @PageNo and @PageSize in one expression. RowFirst, RowLast, RowPrevious and RowNext do the same with @Search and one position argument. Search writes its own exec prefix and then one argument per filter that is not null, ending after @CorporateAddress_1. None of them takes anything from the other side, so the filters and the paging never land in the same command.

Take user 7, session abc and a filter object with only EntryID_1 set to 12. Today Search gives exec, the procedure name, 7,'abc' and then @EntryID_1 with 12 as Utils.valNull writes it. There is no page number in that text, so what comes back is up to the procedure's defaults. Today ALL("", 2, 25) gives the same kind of prefix followed by @Search, @PageNo=2 and @PageSize=25, and the 12 is nowhere in it.

With the new ALL on the filter object, the same inputs give the prefix, then the @EntryID_1 argument, then @Search, @PageNo=2 and @PageSize=25. For stepping, RowNext(40) on that object gives the prefix, the @EntryID_1 argument, @Search and @RowNextId=40. In both cases the filter part is exactly what Search returns, so the filters mean the same thing on page two as in the plain filtered search.

That works because every argument after the user and session is passed by name and every piece starts with its own comma. Search's result is therefore already a valid start for a longer argument list, whether no filter is set or all of them are. With an empty filter object, Search yields just the prefix, and the new ALL then has the same shape as the entity's ALL. The new methods can call Search and append, with no need to pull its body apart.

The names do not collide either. SQL Server rejects a call that passes the same parameter twice, so this matters. The filter arguments all end in _1 or _2, while the appended ones are Search, PageNo, PageSize and the four row ids. No combination of filters can produce a duplicate.

I do not want the page and row argument names typed out a second time in the filter class. If someone later renames @PageSize in one place only, the filtered list would break while the plain one keeps working. So the two argument lists move into two small helpers on the entity, PageArguments and RowArguments, and both sides use them. They are internal, since only these two classes need them and the caller-facing surface should stay about commands, not fragments.

One alternative is to put page number, page size and search text on the filter object as properties, next to the filters. I decide against it. The object is probably filled from request values, and a request that already carries a page number for some other purpose could then start changing what Search returns. Method arguments leave the object's bindable shape alone, and they also match how the entity takes the same values.

Another alternative is to leave the file as it is and let callers add the paging text to Search themselves. Callers already append things like an order-by text to what ALL returns, so the habit exists. But it would scatter procedure parameter names through calling code, and each caller would have to remember to run the free text through Utils.valNull. Building the text is this code's job, so the combination belongs here.

That appending habit is also the main constraint on the rewrite of the static methods. Their text has to come out character for character as before, with @PageSize last in ALL. The helper keeps the order of search, page number and page size, and keeps the spacing with no blanks around the equals sign. RowArguments puts the parameter name between ",@" and "=", so RowFirst with id 5 still ends in ,@RowFirstId=5. Signatures and default values on the entity do not change.

For the filter object's methods I use the same names, parameter order and defaults as the entity: page 1, size 25 and an empty search text. Someone who knows one side can then use the other without looking anything up. Search itself keeps its signature and its result, so anything that runs the plain filtered search gets what it gets today. I only extend its comment to say that its text is built upon, because a later change that ended it with a semicolon would break five methods at once.

There are odd inputs that I pass through deliberately. A page number or id below 1 goes into the command as given, as it does in the entity's methods, so the filtered and unfiltered lists treat it alike. An empty search text still produces a @Search argument with whatever Utils.valNull makes of it, again the same on both sides. The set of filters that Search sends is also unchanged, including the fact that the address contributes only @CorporateAddress_1.

One thing has to be checked against the database. The text is valid only if the procedure behind the filter object also takes the paging and row parameters, and it is useful only if the procedure applies the filters before it cuts a page or picks a neighbouring row. Both sides probably point to the same procedure by default, which would settle the first point, but the second depends on its body. If a filter object is given a different procedure name, that procedure needs those parameters too. The new methods make no difference for anyone who does not call them.

Tests should pin the texts. First, the entity's ALL and its four row methods must match their present output exactly for a fixed user and session, with and without a search text. Then, for a filter object with EntryID_1 and CorporateAddress_1 set, each new method's result should start with the full result of Search and end with the matching argument list. An object with no filters is worth its own case, as is a check that calling Search after ALL still returns the plain text, since nothing about the page may stick to the object.

@@ -158,9 +158,7 @@
             // <user>,'<session>',@Search=...,@PageNo=1,@PageSize=25". The search argument passes
             // through Utils.valNull.
             return @"exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ",'" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
-                  ",@Search=" + Utils.valNull(search) + 
-                  ",@PageNo=" + pageNo.ToString() +
-                  ",@PageSize=" + pageSize.ToString();
+                  PageArguments(search, pageNo, pageSize);
         }
 
         //-------------------------- *ROW* Get First Row ------------------------//
@@ -169,8 +167,7 @@
             // Same prefix and @Search as ALL, but asks for a row position relative to id through
             // @RowFirstId instead of paging.
             return @"exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ",'" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
-            ",@Search=" + Utils.valNull(search) + 
-            ",@RowFirstId=" + id.ToString();
+            RowArguments(search, "RowFirstId", id);
         }
 
         //-------------------------- *ROW* Get Last Row ------------------------//
@@ -178,8 +175,7 @@
         {
             // Passes id as @RowLastId, with the same prefix and search as RowFirst.
             return @"exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ",'" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
-            ",@Search=" + Utils.valNull(search) + 
-            ",@RowLastId=" + id.ToString();
+            RowArguments(search, "RowLastId", id);
         }
 
         //-------------------------- *ROW* Get Previous Row ------------------------//
@@ -187,8 +183,7 @@
         {
             // Passes id as @RowPreviousId.
             return @"exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ",'" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
-            ",@Search=" + Utils.valNull(search) + 
-            ",@RowPreviousId=" + id.ToString();
+            RowArguments(search, "RowPreviousId", id);
         }
 
         //-------------------------- *ROW* Get Next Row ------------------------//
@@ -196,8 +191,30 @@
         {
             // Passes id as @RowNextId.
             return @"exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ",'" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
-            ",@Search=" + Utils.valNull(search) + 
-            ",@RowNextId=" + id.ToString();
+            RowArguments(search, "RowNextId", id);
+        }
+
+        //-------------------------- Shared argument lists ------------------------//
+
+        /// <summary>
+        /// The free-text and paging arguments, starting with a comma so they can follow the exec
+        /// prefix or the column filters. @PageSize stays last, because callers append to the text.
+        /// </summary>
+        internal static string PageArguments(string search, int pageNo, int pageSize)
+        {
+            return ",@Search=" + Utils.valNull(search) +
+                   ",@PageNo=" + pageNo.ToString() +
+                   ",@PageSize=" + pageSize.ToString();
+        }
+
+        /// <summary>
+        /// The free-text argument and one row position relative to id. The parameter name is given
+        /// without its @, for example RowNextId.
+        /// </summary>
+        internal static string RowArguments(string search, string parameterName, int id)
+        {
+            return ",@Search=" + Utils.valNull(search) +
+                   ",@" + parameterName + "=" + id.ToString();
         }
 
         #endregion
@@ -246,6 +263,8 @@
             // Adds a named parameter only for filters that are not null, so an empty search object
             // yields just the exec prefix. Numbers go through Utils.valNull with true.
             // CorporateAddress_1 gets an N prefix so SQL Server reads it as a Unicode literal.
+            // The paging and row methods below append further named arguments to this text, so it
+            // must not be terminated here.
             return @"exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ",'" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
                    (EntryID_1 == null ? "" : ",@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) +
                    (EntryID_2 == null ? "" : ",@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)) +
@@ -257,5 +276,42 @@
                    (AllatiaAccountCorporateFK_2 == null ? "" : ",@AllatiaAccountCorporateFK_2 = " + Utils.valNull(AllatiaAccountCorporateFK_2.ToString(), true)) +
                    (CorporateAddress_1 == null ? "" : ",@CorporateAddress_1 = N" + Utils.valNull(CorporateAddress_1));
         }
+
+        //-------------------------- *ALL* One page of the filtered rows ------------------------//
+        public string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            // The text of Search followed by the same arguments as the entity's ALL. With only
+            // EntryID_1 set, the arguments after the session are
+            // ",@EntryID_1 = ...,@Search=...,@PageNo=1,@PageSize=25".
+            return Search() + AllatiaCorporateAddress.PageArguments(search, pageNo, pageSize);
+        }
+
+        //-------------------------- *ROW* Get First Filtered Row ------------------------//
+        public string RowFirst(int id, string search = "")
+        {
+            // Keeps the column filters and passes id as @RowFirstId instead of paging.
+            return Search() + AllatiaCorporateAddress.RowArguments(search, "RowFirstId", id);
+        }
+
+        //-------------------------- *ROW* Get Last Filtered Row ------------------------//
+        public string RowLast(int id, string search = "")
+        {
+            // Keeps the column filters and passes id as @RowLastId.
+            return Search() + AllatiaCorporateAddress.RowArguments(search, "RowLastId", id);
+        }
+
+        //-------------------------- *ROW* Get Previous Filtered Row ------------------------//
+        public string RowPrevious(int id, string search = "")
+        {
+            // Keeps the column filters and passes id as @RowPreviousId.
+            return Search() + AllatiaCorporateAddress.RowArguments(search, "RowPreviousId", id);
+        }
+
+        //-------------------------- *ROW* Get Next Filtered Row ------------------------//
+        public string RowNext(int id, string search = "")
+        {
+            // Keeps the column filters and passes id as @RowNextId.
+            return Search() + AllatiaCorporateAddress.RowArguments(search, "RowNextId", id);
+        }
     }
 }
